Some replaceable texts of the project transfer are templates: the export and import totals, the variant group label, the schema limit note, the package progress, and the duplicate and schema hints. Today any string is accepted for them. A replacement that asks for a value the dialog does not supply only fails when the text is shown, which for the totals is after the transfer has run. Such a replacement should be refused when it is assigned, with an error naming the text. The available placeholders should also be documented for each of these texts. Valid replacements and the preset texts must keep working unchanged.

The affected properties are plain auto-properties, preset from `Resource` and open to any assignment. Nothing in them says that `BilanzExport`, for example, is a format template and not a finished sentence. Only `InfoAnhebungGrenze` carries a comment that mentions its placeholder. Whoever replaces one of the other templates has to look up in the dialog how many values there are and in which order they come.

The cause of the late failure is the distance between assignment and use. The dialog passes these texts to `string.Format` with a fixed number of values: three for `BilanzExport` and `LaufPaket`, five for `BilanzImport`, two for `PaketSchemaAlt` and `PaketSchemaNeuer`, and one for `GruppeVarianten`, `InfoAnhebungGrenze` and `PaketDublette`. If a template uses a higher index, `string.Format` throws there, far from the code that supplied the wrong text. For the totals this is the worst moment, because the packages have already been processed and the user gets an exception in place of the result.

Take `BilanzExport = "{0} von {1} Paketen, {3} Fehler"`. Under the present lines the assignment succeeds, and the `FormatException` comes only when the dialog formats the three totals, because index 3 does not exist. Under the new lines the setter calls `Geprueft(value, 3, nameof(BilanzExport))`, the trial formatting fails at once, and the caller gets an `ArgumentException` whose parameter name is `BilanzExport`. By contrast, `"{0} Pakete geschrieben"` is stored and read back identically before and after. Leaving out values is legitimate, so I only reject templates that ask for too much or are malformed.

I let `string.Format` do the checking with an array of null values of the right length. The alternative is to search the template for braces myself, but then I would have to reproduce the rules for doubled braces, alignment and format specifiers, and my version could disagree with the real one. Null values are formatted as empty text, so the trial call needs no sample data and its result can be discarded.

Another way would be to give this class methods that take the values and return the finished sentence. That would also fix the order of the values in one place, but it helps only once the dialog calls those methods, and the templates would still be settable without a check. Checking in the setter takes effect for every caller immediately, including object initializers, and the property names and types stay as they are.

The preset values go straight into the backing fields and do not pass through the check. This is deliberate: constructing the object should behave exactly as it does now, even if a translated resource contains a mistake. A rejected assignment also leaves the previous text in place, because the field is written only after `Geprueft` has returned. A caller that catches the exception can therefore go on with the preset text.

There are two edge cases in the check itself. A null template is stored silently today and would make `string.Format` throw an `ArgumentNullException` later. I turn this into the same `ArgumentException`, because the framework's own exception would name its `format` parameter and not the property. The other case is a limit I accept: with null values, a format specifier that does not suit the real type, such as `{0:Q}` for an integer, is not detected. The check covers the syntax and the number of values, not their types.

`HinweisStammzug` and `InfoAnhebung` stay plain properties. The dialog formats them as well, but the exact number of values it passes still has to be checked, and a limit that is too low would reject templates that work today. `PaketSchemaOk` and `PaketStammAus` are probably shown as they are, so I leave them alone too. For the eight templates I do check, each comment now states what the placeholders stand for, since a count in the setter alone would not tell a translator what `{1}` means.

A test should pin down the limit for each of the eight properties: the highest permitted index is accepted and read back unchanged, and the next index throws an `ArgumentException` with the property's name. It should also cover a template without placeholders, doubled braces, a single unclosed brace and null. One more case should confirm that the previous text is still there after a rejected assignment, and another that a new instance returns the resource values.

@@ -14,28 +14,45 @@
 public sealed class ProjektTransferTexte
 {
     /// <summary>
-    /// The resource value is only the initial one; any later assignment replaces it for this
-    /// instance.
+    /// The resource value is only the initial one; any later valid assignment replaces it for this
+    /// instance. Placeholders: {0} written, {1} packages, {2} errors.
     /// </summary>
-    public string BilanzExport { get; set; } = Resource.PTR_BILANZ_EXPORT;
-    public string BilanzImport { get; set; } = Resource.PTR_BILANZ_IMPORT;
+    public string BilanzExport { get => _bilanzExport; set => _bilanzExport = Geprueft(value, 3, nameof(BilanzExport)); }
+    private string _bilanzExport = Resource.PTR_BILANZ_EXPORT;
+    /// <summary>
+    /// Mit den Platzhaltern {0} importiert, {1} Pakete, {2} übersprungen, {3} umbenannt und
+    /// {4} Fehler.
+    /// </summary>
+    public string BilanzImport { get => _bilanzImport; set => _bilanzImport = Geprueft(value, 5, nameof(BilanzImport)); }
+    private string _bilanzImport = Resource.PTR_BILANZ_IMPORT;
     public string BtnDateien { get; set; } = Resource.PTR_BTN_DATEIEN;
     public string BtnOrdner { get; set; } = Resource.PTR_BTN_ORDNER;
     public string GesperrtGewaehlt { get; set; } = Resource.PTR_GESPERRT_GEWAEHLT;
-    public string GruppeVarianten { get; set; } = Resource.PTR_GRUPPE_VARIANTEN;
+    /// <summary>Mit dem Platzhalter {0} für den Stamm der Gruppe.</summary>
+    public string GruppeVarianten { get => _gruppeVarianten; set => _gruppeVarianten = Geprueft(value, 1, nameof(GruppeVarianten)); }
+    private string _gruppeVarianten = Resource.PTR_GRUPPE_VARIANTEN;
     public string HinweisStammzug { get; set; } = Resource.PTR_HINWEIS_STAMMZUG;
     public string InfoAnhebung { get; set; } = Resource.PTR_INFO_ANHEBUNG;
     /// <summary>Mit dem Platzhalter {0} für die unterste lesbare Schemaversion.</summary>
-    public string InfoAnhebungGrenze { get; set; } = Resource.TRANSFER_ANHEBUNG_GRENZE;
+    public string InfoAnhebungGrenze { get => _infoAnhebungGrenze; set => _infoAnhebungGrenze = Geprueft(value, 1, nameof(InfoAnhebungGrenze)); }
+    private string _infoAnhebungGrenze = Resource.TRANSFER_ANHEBUNG_GRENZE;
     public string LabelProjekte { get; set; } = Resource.PTR_LBL_PROJEKTE;
     public string LabelZielordner { get; set; } = Resource.PTR_LBL_ZIELORDNER;
-    public string LaufPaket { get; set; } = Resource.PTR_LAUF_PAKET;
+    /// <summary>Mit den Platzhaltern {0} bis {2} für die drei Werte der Fortschrittsmeldung.</summary>
+    public string LaufPaket { get => _laufPaket; set => _laufPaket = Geprueft(value, 3, nameof(LaufPaket)); }
+    private string _laufPaket = Resource.PTR_LAUF_PAKET;
     public string MeldungKeinOrdner { get; set; } = Resource.PTR_MSG_KEIN_ORDNER;
     public string MeldungKeineWahl { get; set; } = Resource.PTR_MSG_KEINE_WAHL;
     public string MeldungZielnameMehrere { get; set; } = Resource.PTR_MSG_ZIELNAME_MEHRERE;
-    public string PaketDublette { get; set; } = Resource.PTR_PAKET_DUBLETTE;
-    public string PaketSchemaAlt { get; set; } = Resource.PTR_PAKET_SCHEMA_ALT;
-    public string PaketSchemaNeuer { get; set; } = Resource.PTR_PAKET_SCHEMA_NEUER;
+    /// <summary>Mit dem Platzhalter {0} für die Nummer des gleichen Pakets, ab 1 gezählt.</summary>
+    public string PaketDublette { get => _paketDublette; set => _paketDublette = Geprueft(value, 1, nameof(PaketDublette)); }
+    private string _paketDublette = Resource.PTR_PAKET_DUBLETTE;
+    /// <summary>Mit den Platzhaltern {0} für den Schemastand des Pakets und {1} für die eigene Schemaversion.</summary>
+    public string PaketSchemaAlt { get => _paketSchemaAlt; set => _paketSchemaAlt = Geprueft(value, 2, nameof(PaketSchemaAlt)); }
+    private string _paketSchemaAlt = Resource.PTR_PAKET_SCHEMA_ALT;
+    /// <summary>Mit den Platzhaltern {0} für den Schemastand des Pakets und {1} für die eigene Schemaversion.</summary>
+    public string PaketSchemaNeuer { get => _paketSchemaNeuer; set => _paketSchemaNeuer = Geprueft(value, 2, nameof(PaketSchemaNeuer)); }
+    private string _paketSchemaNeuer = Resource.PTR_PAKET_SCHEMA_NEUER;
     public string PaketSchemaOk { get; set; } = Resource.PTR_PAKET_SCHEMA_OK;
     public string PaketStammAus { get; set; } = Resource.PTR_PAKET_STAMM_AUS;
     public string SpPaketDatei { get; set; } = Resource.PTR_SP_PAKET_DATEI;
@@ -43,6 +60,23 @@
     public string SpPaketProjekt { get; set; } = Resource.PTR_SP_PAKET_PROJEKT;
     public string SpPaketSchema { get; set; } = Resource.PTR_SP_PAKET_SCHEMA;
     public string SpPaketVarianten { get; set; } = Resource.PTR_SP_PAKET_VARIANTEN;
+
+    /// <summary>
+    /// Returns the template unchanged if it can be formatted with the given number of values.
+    /// Using fewer placeholders is allowed; the types of the values are not checked.
+    /// </summary>
+    private static string Geprueft(string vorlage, int werte, string name)
+    {
+        try
+        {
+            _ = string.Format(vorlage, new object?[werte]);
+        }
+        catch (Exception ex) when (ex is FormatException or ArgumentNullException)
+        {
+            throw new ArgumentException($"Die Textvorlage ist ungültig. Anzahl der verfügbaren Werte: {werte}.", name, ex);
+        }
+        return vorlage;
+    }
 }
 
 /// <summary>Die Sicht der KI auf den Projekttransfer: Zielname, Konfliktmodus und Sicherung.</summary>
